When someone submits the create-board form and it is not accepted, for example because the verification code is wrong, the board name they typed is gone. The name box falls back to the keyword from the page address, or is empty if there was none. The same happens when the login has lapsed: coming back through the login link does not restore the name. After an unsuccessful submission, the typed name should be back in the box, and the page's return links should carry it too. Successful submissions, blank names and first visits should behave as they do today.

The name box gets its value from HtmlEncode4, and that method appends QueryStringkeyword and nothing else. Its own summary says so: the prefill never comes from a posted board name. The comment above the form confirms that the same form comes back after a failed attempt, since a logged-in visitor is shown it whenever _actionResult is false. So a visitor who mistypes only the code gets the form again without the name they just entered, and has to type it a second time along with a new code.

The keyword is a sensible default on a first visit. The board search page links here with addboard.ashx?keyword=, so a visitor who searched for a missing board arrives with its name filled in. It stops being sensible once the visitor has changed the text. Suppose the address has keyword "cats" and the visitor submits "dogs" with a wrong code. Today the box shows "cats" again, which is worse than an empty box, because it is easy to correct the code, resubmit and ask for the wrong board. With no keyword in the address, the box comes back empty.

The natural source is Formboardname, read through Text.Join with a comma, so that a name posted twice appears in its joined form. I want one definition of when that value counts: the action is "addboard", _actionResult is false, and the joined name is not empty. GetRejectedBoardname holds those three conditions and returns null otherwise. HtmlEncode4 then prefers that value and falls back to QueryStringkeyword. In the example the box now shows "dogs"; on a first visit with keyword "cats" it still shows "cats".

I considered overwriting QueryStringkeyword or the request keyword with the posted name, which would need less code. But QueryStringkeyword is a public input set by the caller, and the request keyword probably feeds other parts of the page, such as the header search box. Changing either would spread a form correction into places that have nothing to do with it. A separate private field, _rejectedBoardname, keeps the typed name apart from the keyword the visitor arrived with.

The lapsed login is the other half. In that case there is no form to refill, because the visitor has to log in first, and what brings them back is the return address built from _Url. If _Url keeps only the old keyword, the typed name is lost on the way. So when there is a rejected name, I rebuild _Url with that name as its keyword: an address that ended in keyword=cats& now ends in keyword=dogs&. I keep the trailing "&" because the code that turns _Url into a link probably trims it. On return the name arrives as an ordinary keyword, which HtmlEncode4 already knows how to show.

Position matters. The value depends on _actionResult, so it has to be worked out after the posted form has been handled, and _Url has to be settled before any link is written. Just before the doctype is appended satisfies both. The assignment runs on every generation, so a name from an earlier run of the same instance cannot linger in the field.

A blank submission returns null, so both the box and the return address stay on the keyword as they do now. After a successful submission the method also returns null, so the return links stay on the keyword and do not take up the name that has just been submitted. Special characters need care in two places: the box value still goes through HttpUtility.HtmlEncode, so a"b becomes a&quot;b, and the address uses HttpUtility.UrlEncode, so a&b becomes a%26b and does not split the query.

Tests should pin the name box for a wrong code with and without a keyword in the address, and for a blank name with a keyword, where the keyword must survive. They should also post a name without a login and check that the login link's return address carries it, and check that after a success the return address still holds the original keyword.

@@ -49,6 +49,11 @@
   /// confirmation text and stops the message dialog from showing.
   /// </summary>
   bool _actionResult;string _message;
+  /// <summary>
+  /// The board name of a submission that was not accepted, or null when there is none; it is kept
+  /// apart from the request keyword so that only the name box and the return links use it.
+  /// </summary>
+  string _rejectedBoardname;
   public addboard(string physicalApplicationPath,string directoryPath)
   {
   _physicalApplicationPath=physicalApplicationPath;_directoryPath=directoryPath;
@@ -109,6 +114,14 @@
   Control3(result);
   result.Append(@"
 ");
+  }
+  // This must follow the handling of the posted form, which sets _actionResult, and precede the
+  // links built from _Url, so that a visitor who has to log in first comes back with the typed
+  // name. GetBaseUrl("keyword") leaves the current keyword out and ends in "?".
+  _rejectedBoardname=GetRejectedBoardname();
+  if(_rejectedBoardname!=null)
+  {
+  _Url=GetBaseUrl("keyword")+"keyword="+HttpUtility.UrlEncode(_rejectedBoardname)+"&";
   }
   result.Append(@"
 <!DOCTYPE html PUBLIC ""-//W3C//DTD XHTML 1.0 Transitional//EN"" ""http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd"">
@@ -157,7 +170,8 @@
   result.Append(@"
 ");
   // The form stays visible until a submission succeeds; after a failed attempt it is shown again
-  // with the name box prefilled from the query-string keyword.
+  // with the name box holding the name that was typed, or the query-string keyword if the name
+  // was left blank.
   if(!_actionResult)
   {
   result.Append(@"
@@ -700,12 +714,30 @@
   result.Append(@""" target=""_top"">注册</a>）");
   }
   /// <summary>
-  /// The name box is prefilled from the query-string keyword only, not from a posted board name.
+  /// Returns the posted board name, comma-joined if it was posted more than once, when this request
+  /// is a submission that did not succeed; returns null otherwise or when the name is blank.
+  /// </summary>
+  private string GetRejectedBoardname()
+  {
+  if(QueryString_action!="addboard"||_actionResult)
+  {
+  return null;
+  }
+  string boardname=Text.Join(Formboardname,",");
+  if(string.IsNullOrEmpty(boardname))
+  {
+  return null;
+  }
+  return boardname;
+  }
+  /// <summary>
+  /// The name box is prefilled from the name of a rejected submission if there is one, and from the
+  /// query-string keyword otherwise.
   /// </summary>
   private string HtmlEncode4()
   {
   StringBuilder outputResult=new StringBuilder();
-  outputResult.Append(QueryStringkeyword);
+  outputResult.Append(_rejectedBoardname??QueryStringkeyword);
   return HttpUtility.HtmlEncode(outputResult.ToString());
   }
   /// <summary>
